A forward curve can only hand out its tenor table whole. Code that shows or binds that table cannot ask for just the front of the curve, for tenors matching a condition, or for a different order, so each consumer has to trim and sort it again.

Let .NET callers choose, per curve, a row condition, a sort order and a maximum number of tenors, and let them undo that choice. Both the table and the data set must follow it. Negative maximums are rejected. Copies between forward curves carry the choice; loading xml or json keeps the receiver's own. The choice must never reach serialized output. The tenors themselves, and curves without a choice, behave as today.

ToDataTable has two outcomes today: an empty table without columns when _Tenors is null, or whatever _Tenors.ToDataTable() returns. ToDataSet is ToDataTable().AsDataSet(), so it has the same two outcomes. Neither method takes an argument, and nothing on the curve influences which rows come back. Whoever needs the first few tenors gets all of them and has to cut the table down afterwards.

Arguments on ToDataTable would be the obvious answer, but they help only callers that hold the curve directly. The class implements IDataView, and a consumer working through that interface probably knows only the parameterless form. A curve build, for example, returns _CurveData?.ToDataTable() as its own table and has nowhere to pass a condition along. If the choice lives on the curve, such callers pick it up without any change, and the data set follows because it is made from the table.

So I keep three values on the instance: a filter, a sort and a limit. They are set together through SetTenorView and dropped through ClearTenorView. Setting them in one call means a curve never sits halfway between an old filter and a new sort. Null or empty text means no filter or no sort, and a limit of 0 means no limit, so a fresh curve starts with nothing chosen and ToDataTable returns the very table it returns now.

I use methods rather than three read-write properties because of serialization. The class is a DataContract with an XmlType namespace, and ExpiryCalendar shows how a member joins the payload through XmlElement and DataMember. A public read-write string property is picked up by the xml serializer unless it is excluded, and I do not want the other side of that contract to meet elements it does not expect. Methods and private fields stay out of both xml and json. I also mark the fields NonSerialized, so that a binary formatter would skip them too and its field set for the class stays as it is.

For the filtering itself, DataTable.Select already understands a condition and a sort expression, so I do not need to know the tenor columns here or invent a small query language. It returns rows that still belong to the source table, so I clone the structure and import the chosen rows into the clone. The alternative is to set RowFilter and Sort on the table's DefaultView, but that alters the state of a table the tenor collection might keep a reference to. Importing leaves the source alone and gives callers an ordinary table with the same columns.

Take a curve with three tenors, and suppose for illustration that its table has columns Tenor and Price holding M1 at 71, M2 at 70 and M3 at 72. Today ToDataTable gives all three rows, whatever the caller wants. With the filter "Price > 70", the sort "Price DESC" and a limit of 1, Select yields M3 and then M1, the limit keeps one of them, and the result is a single M3 row. With no filter, no sort and a limit of 12, the smaller of 12 and 3 applies, so all three rows come back.

The case without tenors needs care. The present method promises a table with no columns, and a filter naming Price would fail against it because that column does not exist. A non-null but empty collection may have the same problem, depending on how it builds its table. HasTenors already treats both as having no tenors, so I apply the choice only when HasTenors is true. A curve that is still waiting for data can then carry a filter and be bound safely, and it returns what it returns now.

HasTenors and Tenors must not react to the choice. Several callers test HasTenors before they read Tenors, and the spreadsheet code sizes its range from Tenors.Count. If a filter that matches nothing made HasTenors false, those callers would treat a full curve as an empty one. I say so in the summary of HasTenors, since the distinction is easy to miss once both notions exist in the class.

Copying is the next decision. The comment in CopyTo says a forward curve target receives all values, and I follow it: CopyFrom takes the three values along with the calendar and the cloned tenors, so a copy produces the same table as its source. Clone probably goes through the same path, which matters because a curve's forward curve is cloned when the curve is copied. A test should confirm that a clone keeps the choice.

That decision has a consequence for FromXml and FromJson. Both read a new instance and pass it to CopyFrom, and that new instance never has a choice, because the payload does not carry one. Left alone, each refresh from xml would silently reset what the caller had set up. I route both through a small private ReadFrom that remembers the receiver's three values, calls CopyFrom and puts them back. It hands its argument to CopyFrom untouched, so unusual input fails there just as it does now.

Validation is deliberately limited. A negative limit has no sensible meaning, so SetTenorView throws ArgumentOutOfRangeException before it stores anything. A misspelled column or a malformed condition cannot be checked at that moment, because the tenors may arrive later, so it surfaces from Select when the table is requested. Sorting also follows the column type: in a text column "M10" sorts before "M2", so callers who want calendar order need a column that sorts that way, or no sort at all.

Tests should pin down the combination of filter, sort and limit, a limit larger than the row count, and a filter on a curve with null tenors still giving a table with zero columns. They should also check that HasTenors stays true when the filter matches nothing, that FromXml keeps the receiver's choice while CopyFrom takes the source's, and that ToXml gives the same text before and after SetTenorView. The new methods are not part of _ForwardCurve, so COM clients do not get them through that interface; extending it would be a separate compatibility decision.

@@ -18,14 +18,23 @@
 		string _ExpiryCalendar;
 		CurveTenors _Tenors;
 
-		/// <summary>Returns the a <c>DataTable</c> representing tenors.</summary>
+		// The tenor view shapes only the tables this instance returns. It is no part of the curve's
+		// data and stays out of every serialized form.
+		[NonSerialized] string _TenorFilter;
+		[NonSerialized] string _TenorSort;
+		[NonSerialized] int _TenorLimit;
+
+		/// <summary>Returns the a <c>DataTable</c> representing tenors, shaped by the tenor view if one is set.</summary>
 		public DataTable ToDataTable() {
 			// With no tenors set, an empty table with no columns is returned rather than null, so
 			// callers can bind it without a null check.
-			return ((_Tenors == null) ? (new DataTable()) : _Tenors.ToDataTable());
+			DataTable table = ((_Tenors == null) ? (new DataTable()) : _Tenors.ToDataTable());
+
+			// Without tenors the columns named by the view may not exist, so it is not applied.
+			return ((HasTenors && HasTenorView) ? ApplyTenorView(table) : table);
 		}
 
-		/// <summary>Returns the a <c>DataSet</c> representing tenors.</summary>
+		/// <summary>Returns the a <c>DataSet</c> representing the same tenors as <c>ToDataTable</c>.</summary>
 		public DataSet ToDataSet() {
 			return ToDataTable().AsDataSet();
 		}
@@ -40,7 +49,7 @@
 		public override void FromXml(string xml) {
 			// The xml is read into a new instance whose values are then copied in, so this object
 			// keeps its identity and any reference held to it stays valid.
-			CopyFrom(BaseGlobals.ConvertFromXml<ForwardCurve>(xml));
+			ReadFrom(BaseGlobals.ConvertFromXml<ForwardCurve>(xml));
 		}
 
 		/// <summary>Returns a json representation of this instance.</summary>
@@ -51,7 +60,7 @@
 		/// <summary>Sets the properties of this instance to properties of given json.</summary>
 		/// <param name="json">The source json of this instance.</param>
 		public override void FromJson(string json) {
-			CopyFrom(BaseGlobals.ConvertFromJson<ForwardCurve>(json));
+			ReadFrom(BaseGlobals.ConvertFromJson<ForwardCurve>(json));
 		}
 
 		public ForwardCurve Clone() {
@@ -69,6 +78,19 @@
 
 			_ExpiryCalendar = curve.ExpiryCalendar;
 			_Tenors = (curve.Tenors == null) ? null : curve.Tenors.Clone();
+			_TenorFilter = curve._TenorFilter;
+			_TenorSort = curve._TenorSort;
+			_TenorLimit = curve._TenorLimit;
+		}
+
+		// A deserialized curve never carries a tenor view, so the one set here is kept.
+		void ReadFrom(ForwardCurve curve) {
+			string filter = _TenorFilter;
+			string sort = _TenorSort;
+			int limit = _TenorLimit;
+
+			CopyFrom(curve);
+			SetTenorView(filter, sort, limit);
 		}
 
 		public override void CopyTo(CurveData data) {
@@ -85,6 +107,25 @@
 			curve.CopyFrom(this);
 		}
 
+		/// <summary>Sets which tenors the tables of this instance show, and in which order.</summary>
+		/// <param name="filter">A <c>DataTable.Select</c> filter, or <code>null</code> for all tenors.</param>
+		/// <param name="sort">A <c>DataTable.Select</c> sort, or <code>null</code> for no sorting.</param>
+		/// <param name="limit">The most tenors to show after filtering and sorting, or 0 for no limit.</param>
+		public void SetTenorView(string filter, string sort, int limit) {
+			if (limit < 0) {
+				throw new ArgumentOutOfRangeException("limit", limit, "The tenor limit must not be negative.");
+			}
+
+			_TenorFilter = filter;
+			_TenorSort = sort;
+			_TenorLimit = limit;
+		}
+
+		/// <summary>Removes the tenor view, so tables show all tenors again.</summary>
+		public void ClearTenorView() {
+			SetTenorView(null, null, 0);
+		}
+
 		/// <summary>Gets or sets the expiry calendar name of this curve.</summary>
 		[XmlElement(IsNullable = true), DataMember, GdmElement(GdmElementFlags.IdentifierElement)]
 		public string ExpiryCalendar {
@@ -99,7 +140,23 @@
 			set { _Tenors = value; }
 		}
 
-		/// <summary>Gets a value indicating if this instance has any tenors.</summary>
+		bool HasTenorView {
+			get { return (!string.IsNullOrEmpty(_TenorFilter) || !string.IsNullOrEmpty(_TenorSort) || (_TenorLimit > 0)); }
+		}
+
+		DataTable ApplyTenorView(DataTable table) {
+			DataRow[] rows = table.Select(_TenorFilter, _TenorSort);
+			int count = ((_TenorLimit > 0) ? Math.Min(_TenorLimit, rows.Length) : rows.Length);
+
+			// The rows go into a new table of the same structure; the source table is left as it is.
+			DataTable view = table.Clone();
+			for (int i = 0; i < count; i++) {
+				view.ImportRow(rows[i]);
+			}
+			return view;
+		}
+
+		/// <summary>Gets a value indicating if this instance has any tenors, whatever the tenor view shows.</summary>
 		public bool HasTenors {
 			// An empty tenor collection counts the same as none.
 			get { return ((_Tenors != null) && (_Tenors.Count > 0)); }
